Nothing limits how many cages of one breed type a player can place. Each request to create a cage always goes through: it either reuses a freed id or takes a fresh one. Designers want an optional per-type maximum, set in the inspector, so that a type can be capped at a few cages while the other types stay open. Types without a configured cap must behave exactly as today. UI code needs to ask beforehand whether a type is full and how many cages of it are live. A cap that is lowered later must never delete saved cages.

The manager's bookkeeping already holds everything needed to know how many cages of a type are alive. For each type, numberBreedNow is the next unused idSeri, and numberBreedDel counts the freed ids waiting on the breedDelete stack. Every id below numberBreedNow is in one of two states. Either a cage carries it, or it sits on that stack. So the live count is simply numberBreedNow[idBreed] minus numberBreedDel[idBreed]. RegisterDeleteBreed raises numberBreedDel by one. RegisterCreeteBreed either lowers numberBreedDel by one or raises numberBreedNow by one. Both paths keep that difference equal to the number of cages that exist.

What is missing is any check against a limit. RegisterCreeteBreed destroys the review object and then goes down one of its two branches unconditionally. A type can grow without bound. Nothing on the manager lets other code ask how many cages of a type exist, so a cap cannot even be enforced from outside without duplicating the counters.

I want the cap to live next to parentBreed as a serialized array, maxBreed, indexed by breed type. The scene setup adds ManagerBreed and only fills parentBreed. That means the new array may well be null, or shorter than the nine types. I treat a null array, a missing entry, and any value of zero or less as "no cap". An untouched scene therefore keeps today's behaviour exactly. I do not size the field by numberBreed, because a default such as a fixed number would silently cap existing projects.

I expose three small public queries. GetNumberBreed returns the live count. GetMaxBreed returns the cap, or -1 when there is none. CanCreateBreed combines the two: it returns true when there is no cap, or when the live count is strictly below it. UI code can call CanCreateBreed before showing a placement preview or taking payment. That is the right place to stop a purchase; the manager itself cannot undo whatever the caller did before calling it.

RegisterCreeteBreed still has to guard itself, because a caller may skip the check. I consider leaving it void and returning early. I prefer changing the return type to bool: true when a cage was placed, false when the type was full. The existing call from Review uses it as a plain statement, so it still compiles and ignores the result. Future callers can react to a refusal. The review object is destroyed before the check, as it is today. That keeps a refused placement from leaving a preview object orphaned in the scene, since today's caller does not look at the result.

On refusal nothing else may move. No prefab is instantiated, and numberBreedNow and numberBreedDel keep their values. No PlayerPrefs key is written, and nothing is popped from breedDelete. I log the refusal with the type, the live count and the cap, using Debug.Log as the method already does for the reused id. After the existing if and else-if branches I return true. That also satisfies the compiler: the second branch is an else-if on numberBreedDel being zero, not a plain else, so the method needs an explicit final return.

The deletion path needs no change. RegisterDeleteBreed lowers the live count, so a full type opens up again as soon as one of its cages is removed. The next creation then takes the reuse branch and pops the top of the stack. The comment on stack order stays true.

Loading needs a thought. InitData instantiates every id below numberBreedNow whose StatusBreed key still exists, regardless of any cap. If a designer lowers a cap after players have saved more cages than the new value, I do not want to drop or delete those cages. That would destroy saved data and shift the meaning of the stored keys. So InitData keeps loading them all. Once the counters for a type are read, it only logs a warning when the live count exceeds the cap. CanCreateBreed then refuses new cages of that type until enough are deleted to fall below the cap.

A concrete case: maxBreed[0] is 2 and no data is saved. The first creation takes the fresh-id branch and gives idSeri 0; numberBreedNow becomes 1 and numberBreedDel stays 0, so the count is 1. The second gives idSeri 1 and a count of 2. Under the present lines a third request would instantiate a cage with idSeri 2 and save NumberBreedNow0 as 3. Under the new lines GetNumberBreed(0) is 2, which is not below 2. The method logs, returns false, and NumberBreedNow0 stays 2.

If the player then deletes the cage with idSeri 0, numberBreedDel[0] becomes 1 and the count falls to 1. The next request passes the check, pops 0 from the stack, and returns true. A type with no entry behaves as before: maxBreed is null, so for any idBreed GetMaxBreed returns -1, CanCreateBreed returns true, and both branches run exactly as they do now.

Edge cases I keep in mind: a negative idBreed or one past the array end only affects the cap lookup, which treats it as uncapped. The existing array accesses on numberBreedNow would fail for a bad index just as they do now. GetNumberBreed relies on Start having allocated the counter arrays. Callers act from placed reviews and cages, which probably exist only after the manager has started. No saved format changes: no new PlayerPrefs keys appear, and the existing ones are written under the same conditions as before, except that a refused creation writes none.

A test should pin down several things. With no caps, creation behaves as today and always returns true. With a cap of 2, the third request returns false and leaves NumberBreedNow and NumberBreedDel unchanged. A deletion followed by a creation succeeds and reuses the freed id. Loading a save with more cages than the cap instantiates all of them, and further creation of that type is refused. I also update the header comment and the comment in RegisterCreeteBreed so they describe the cap and the returned result.

@@ -4,7 +4,9 @@
  * numberBreedDel entries, all mirrored in PlayerPrefs. RegisterDeleteBreed pushes a freed id and
  * destroys the cage; RegisterCreeteBreed pops the last freed id if there is one, otherwise takes a
  * fresh one. On load, InitData rebuilds the stacks and instantiates each id below numberBreedNow
- * whose StatusBreed key still exists.
+ * whose StatusBreed key still exists. An optional per-type cap, maxBreed, refuses new cages once
+ * the live count (numberBreedNow minus numberBreedDel) reaches it; a missing entry or a value of
+ * zero or less means no cap, and saved cages above a lowered cap are still loaded.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private BreedDelete[] breedDelete;
 
     [SerializeField] private Transform[] parentBreed;
+    // Optional cap on live cages per breed type, indexed like parentBreed. A missing entry or a
+    // value of zero or less leaves that type unlimited.
+    [SerializeField] private int[] maxBreed;
     private void Awake()
     {
         // The first instance becomes ins; any later copy destroys its GameObject.
@@ -40,6 +45,24 @@
         breedDelete = new BreedDelete[numberBreed];
         InitData();
     }
+    public int GetNumberBreed(int idBreed)
+    {
+        // Every id below numberBreedNow is either a live cage or waiting in the free stack.
+        return numberBreedNow[idBreed] - numberBreedDel[idBreed];
+    }
+    public int GetMaxBreed(int idBreed)
+    {
+        if (maxBreed == null || idBreed < 0 || idBreed >= maxBreed.Length || maxBreed[idBreed] <= 0)
+        {
+            return -1;
+        }
+        return maxBreed[idBreed];
+    }
+    public bool CanCreateBreed(int idBreed)
+    {
+        int max = GetMaxBreed(idBreed);
+        return max < 0 || GetNumberBreed(idBreed) < max;
+    }
     public void RegisterDeleteBreed(int idBreed, int idSeri, GameObject breed)
     {
         // The slot at index numberBreedDel[idBreed] is written right after, so the array returned
@@ -51,9 +74,16 @@
         PlayerPrefs.SetInt("NumberBreedDel" + idBreed, numberBreedDel[idBreed]);
         Destroy(breed);
     }
-    public void RegisterCreeteBreed(int idBreed, Vector2 target, GameObject review)
+    public bool RegisterCreeteBreed(int idBreed, Vector2 target, GameObject review)
     {
+        // The review is dropped either way, so a refused placement leaves no preview behind.
         Destroy(review);
+        if (!CanCreateBreed(idBreed))
+        {
+            // Nothing is instantiated and no counter or saved key moves.
+            Debug.Log("Breed " + idBreed + " is full: " + GetNumberBreed(idBreed) + "/" + GetMaxBreed(idBreed));
+            return false;
+        }
         // Reused ids come off the top of the stack: after deleting ids 2 and then 5, the next cage
         // gets 5 and the one after gets 2. The saved IdBreedDelete key at the popped index stays,
         // but the lowered count leaves it unread.
@@ -78,6 +108,7 @@
             numberBreedNow[idBreed]++;
             PlayerPrefs.SetInt("NumberBreedNow" + idBreed, numberBreedNow[idBreed]);
         }
+        return true;
     }
     void InitData()
     {
@@ -107,6 +138,11 @@
                 {
                     breedDelete[i].idBreedDelete[j] = PlayerPrefs.GetInt("IdBreedDelete" + i + "-" + j);
                 }
+                if (GetMaxBreed(i) >= 0 && GetNumberBreed(i) > GetMaxBreed(i))
+                {
+                    // A cap lowered after cages were saved deletes none of them; it only blocks new ones.
+                    Debug.LogWarning("Breed " + i + " has " + GetNumberBreed(i) + " saved cages above its cap of " + GetMaxBreed(i));
+                }
             }
             for (int i = 0; i < numberBreed; i++)
             {
